The time span part of the connection statistics page can end up contradicting itself. Switching off the active toggle leaves neither month nor custom selected, and the date pickers keep whatever state they had. Clearing a from or to date leaves its old limit on the other date, and nothing stops From from lying after To. Please make sure one span is always selected (switching one off selects the other), the pickers match it, a cleared date lifts its limit, and a date moved past the other takes it along. Each such change should recompute the figures once.

The page has two toggles, two dates, two date bounds and one enabled flag for the pickers, and these seven values are supposed to describe one thing: the span the figures cover. Today each handler maintains only the part it thinks of, and only for some values. The toggle handlers act when their toggle becomes true and do nothing but recompute otherwise. The date handlers act when their date is not null and do nothing but recompute otherwise. The gaps are exactly the cases those conditions skip.

Take the toggles first. The default is month true, custom false, pickers disabled. If the user clicks month off, the switch in its handler falls to the default branch, so custom stays false and the pickers stay disabled. The page layer, however, decides by whether month is true and otherwise goes by the From and To values. The figures therefore leave the month while neither toggle is lit and the dates they now depend on cannot be changed.

The opposite case is just as odd. With custom selected, clicking it off gives a false value, the handler skips its block, and both toggles are false while the pickers stay enabled. The comment on that handler even says that unchecking custom on its own does not disable them. Nothing is gained by a state with no span selected; the page has no meaning for it, and the page layer treats it like custom anyway.

I want exactly one span to be selected at any time, so switching one toggle off has to mean something. There are two candidates: force the clicked toggle back on, or select the other one. Forcing it back means writing to the very value that is just being set from the view, and whether the button then redraws correctly depends on how the binding treats a write to its own source. Selecting the other toggle writes to a different value, which is what the handlers already do today when they clear each other, so I choose that.

It also fits code that sets the toggles by hand. Setting month to false and then custom to true still ends in the custom span. Setting month to false alone now selects custom, and since the page layer looks at month, it still goes by the dates, only with the pickers usable. Setting custom to false alone is the one case where the figures themselves change: they go back to the last month instead of staying on the dates. That is the wanted outcome, but it is a difference a caller would notice.

Both toggles are nullable, so null needs a decision as well. I treat it as not selected, as the present comparisons with true already do. A null in custom selects the month and is normalised to false; a null in month selects custom and likewise becomes false. Afterwards both hold a plain true or false.

The dates have a similar hole. When To is the 15th, the latest allowed From becomes the 15th. If To is then cleared, the handler sees null and leaves that limit alone, so From is still held to the 15th by a date that no longer exists. The constructor expresses the absence of a limit as DateTime.MaxValue, and as DateTime.MinValue on the other side, so falling back to those two when a date is null restores the initial meaning instead of inventing a new one.

The bounds also do not guarantee order. They are values offered to the view, and nothing here rejects a date that is written past them. With From on the 10th, writing To as the 5th today sets the latest From to the 5th but leaves From itself on the 10th, and the recompute runs on a reversed range. With the new behaviour From follows to the 5th, and both bounds become the 5th too. In the other direction, From moved to the 20th while To is on the 10th takes To along to the 20th.

The date that was just changed must win, because it is the latest expressed intention; so the range adjustment needs to know which side leads. Swapping the two dates would also give an ordered range, but the user would see the date just entered jump into the other field. Refusing the new value would mean remembering the previous one, which this class does not do. Moving the other date is the least surprising of the three.

One thing I check is code that writes both dates in sequence, since the page layer does write the end of the last month into the to-date. Suppose the range is 1 to 15 January and someone sets 1 February and then 28 February. The first write pulls To to 1 February, and the second puts it on the 28th. Written in the opposite order, To goes to the 28th without touching From, and then From becomes the 1st. For any ordered pair the end result is the pair that was written, whatever the intermediate step looked like.

An open side needs no extra branch. Comparing two nullable dates with greater-than gives false as soon as one of them is null, so a missing From or To never drags the other date anywhere. Equal dates are not moved either, which keeps a range whose two ends coincide possible.

These adjustments write to values that have handlers of their own, and that is where the recompute count matters. Today, selecting custom clears month, and when that raises month's handler, the figures are recomputed there and then once more in the custom handler. With dates pulling each other along, the same doubling would spread to the date handlers. I therefore keep a private flag that is set while the class writes dependent values, and the four span handlers return at once while it is set. The handler that started the work recomputes once, after everything agrees. The flag is reset in a finally block so that an exception from a listener cannot leave the handlers silent for good.

I deliberately do not hold the flag during the recompute itself. The page layer may well write dates from inside it, and such a write must still pass through the date handlers so that the bounds follow, as it does now. Only the writes made by this class are covered. With both span cases handled in one place, the two small methods that only flip the picker flag have nothing left of their own, and being private they can go. The comments that describe the old gaps have to be corrected as well, because several of them state as intended what is now no longer true.

A test should pin down the states rather than the path to them. After every single write of true, false or null to either toggle, exactly one toggle is true and the picker flag equals custom. Clearing To brings the latest From back to DateTime.MaxValue, and clearing From brings the earliest To back to DateTime.MinValue. From on the 10th with To set to the 5th gives the 5th on both sides. If the page layer can be replaced by a counting stand-in that writes nothing back, each of these writes should ask it to recompute exactly once.

@@ -3,8 +3,9 @@
  * filters and their enabled states, a month-or-custom time span toggle, and from/to dates whose
  * bounds follow each other. It also holds the result strings and a no-data advice. Each change to
  * a filter, a toggle or a date goes through a PropertyChanged handler to vml.UpdateValues, so the
- * page layer recomputes the figures. The toggles clear each other, and only the custom span
- * enables the date pickers.
+ * page layer recomputes the figures. One of the two spans is always selected, and only the
+ * custom span enables the date pickers. Toggles, dates and bounds that this class adjusts in
+ * answer to a change are all in place before that one recompute.
  */
 using System;
 using System.Linq;
@@ -18,6 +19,17 @@
 {
     public class VMPageDlgConnectionStatistics : VMPageBase
     {
+        #region Fields
+
+        /// <summary>
+        /// True while this class itself writes the toggles, the dates or their bounds. The span and
+        /// date handlers return at once in that case, so one change from outside leads to one
+        /// recompute, made when all dependent values agree.
+        /// </summary>
+        private bool isAdjustingTimeSpan = false;
+
+        #endregion
+
         #region Properties
 
         /// <summary>
@@ -73,8 +85,9 @@
 
 
         /// <summary>
-        /// Nullable flags for the two span toggles. Month starts true and custom starts false. When
-        /// one is set true, its handler sets the other false, so at most one stays true.
+        /// Nullable flags for the two span toggles. Month starts true and custom starts false.
+        /// Exactly one of them is selected at any time: setting one true clears the other, and
+        /// setting one to false or null selects the other.
         /// </summary>
         public MViewType<bool?> TimeSpanMonth { get; set; }
         public MViewType<bool?> TimeSpanCustom { get; set; }
@@ -84,26 +97,29 @@
         #region TimeSpan time pickers
 
         /// <summary>
-        /// Stays null until a date is picked. A null value leaves the opposite bound as it was.
+        /// The two ends of the custom range. Each stays null until a date is set, and a null value
+        /// leaves the range open on that side. From is kept from lying after To: when one date is
+        /// moved past the other, the other follows to the same value.
         /// </summary>
         public MViewType<DateTime?> DateTimeFrom { get; set; }
 
         public MViewType<DateTime?> DateTimeTo { get; set; }
 
         /// <summary>
-        /// The latest date allowed for From, copied from DateTimeTo. It starts at
-        /// DateTime.MaxValue, which means no limit until a to-date exists.
+        /// The latest date allowed for From, copied from DateTimeTo. It is DateTime.MaxValue, which
+        /// means no limit, at the start and whenever the to-date is cleared.
         /// </summary>
         public MViewType<DateTime> DateTimeFromMaximum { get; set; }
 
         /// <summary>
-        /// The earliest date allowed for To, copied from DateTimeFrom. It starts at
-        /// DateTime.MinValue, which means no limit.
+        /// The earliest date allowed for To, copied from DateTimeFrom. It is DateTime.MinValue,
+        /// which means no limit, at the start and whenever the from-date is cleared.
         /// </summary>
         public MViewType<DateTime> DateTimeToMinimum { get; set; }
 
         /// <summary>
-        /// True only while the custom span is selected. It starts false to match the month default.
+        /// True exactly while the custom span is selected. It is set together with the two toggles
+        /// on every span change and starts false to match the month default.
         /// </summary>
         public MViewType<bool> DateTimePickerEnabled { get; set; }
 
@@ -227,71 +243,76 @@
 
         /// <summary>
         /// Keeps the range ordered. A new to-date becomes the latest allowed from-date; for
-        /// example, To = 15th limits From to the 15th. If the to-date is cleared, the previous
-        /// limit stays. UpdateValues runs in both cases.
+        /// example, To = 15th limits From to the 15th. A from-date that lies after the new to-date
+        /// is moved back to it, and a cleared to-date lifts the limit. UpdateValues runs once in
+        /// all cases, after the dates and their bounds agree.
         /// </summary>
         void DateTimeTo_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
-            if (DateTimeTo.Value != null)
-            {
-                DateTimeFromMaximum.Value = DateTimeTo.Value.Value;
-            }
+            // written by this class, the handler that started the adjustment does the rest
+            if (isAdjustingTimeSpan)
+            {
+                return;
+            }
+
+            // the to-date was changed, so the from-date has to give way
+            AdjustDateRange(false);
 
             vml.UpdateValues();
         }
 
         /// <summary>
         /// Mirror of the to-date handler. A new from-date becomes the earliest allowed to-date; for
-        /// example, From = 1st keeps To on or after the 1st. A null from-date keeps the old
-        /// minimum.
+        /// example, From = 1st keeps To on or after the 1st. A to-date that lies before the new
+        /// from-date is moved forward to it, and a cleared from-date lifts the limit.
         /// </summary>
         void DateTimeFrom_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
-            if (DateTimeFrom.Value != null)
-            {
-                DateTimeToMinimum.Value = DateTimeFrom.Value.Value;
-            }
-
-            vml.UpdateValues();
-        }
-
-        /// <summary>
-        /// Only a true value acts: it enables the pickers and clears the month toggle. If that
-        /// clear raises month's PropertyChanged, its handler sees false and only recomputes.
-        /// Unchecking custom on its own does not disable the pickers.
+            // written by this class, the handler that started the adjustment does the rest
+            if (isAdjustingTimeSpan)
+            {
+                return;
+            }
+
+            // the from-date was changed, so the to-date has to give way
+            AdjustDateRange(true);
+
+            vml.UpdateValues();
+        }
+
+        /// <summary>
+        /// A true value selects the custom span. False and null both mean that custom is switched
+        /// off, which selects the month span, so the page is never left without a span. The month
+        /// toggle and the pickers follow before the figures are recomputed.
         /// </summary>
         void TimeSpanCustom_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
+            // written by this class, the handler that started the adjustment does the rest
+            if (isAdjustingTimeSpan)
+            {
+                return;
+            }
+
             // custom span toggle button
-            if (TimeSpanCustom.Value == true)
-            {
-                SwitchToCustomTimeSpan();
-
-                // mind no other buttons pressed at the same time
-                TimeSpanMonth.Value = false;
-            }
-
-            vml.UpdateValues();
-        }
-
+            SelectTimeSpan(TimeSpanCustom.Value == true);
+
+            vml.UpdateValues();
+        }
+
+        /// <summary>
+        /// Mirror of the custom handler. A true value selects the month span; false and null both
+        /// switch it off and thereby select the custom span.
+        /// </summary>
         void TimeSpanMonth_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
-            // Switches on a bool?, so false and null both fall to default and only recompute. Only
-            // true selects the month span and clears custom.
-            switch (TimeSpanMonth.Value)
-            {
-                case true:
-                    SwitchToLastMonth();
-
-                    // mind no other buttons pressed at the same time
-                    TimeSpanCustom.Value = false;
-
-                    break;
-
-                default:
-
-                    break;
-            }
+            // written by this class, the handler that started the adjustment does the rest
+            if (isAdjustingTimeSpan)
+            {
+                return;
+            }
+
+            // month span toggle button
+            SelectTimeSpan(TimeSpanMonth.Value != true);
 
             vml.UpdateValues();
         }
@@ -330,19 +351,66 @@
             vml.UpdateValues();
         }
 
-        // is called whenever the user wants to view statistics from the last month
-        private void SwitchToLastMonth()
-        {
-            // Only disables the pickers. The existing From/To values and their bounds are kept.
-            DateTimePickerEnabled.Value = false;
-        }
-
-        // is called whenever the user wants to choose another time span for statistics
-        private void SwitchToCustomTimeSpan()
-        {
-            // Enables the pickers so the user can set From and To, which are bounded by each
-            // other's values.
-            DateTimePickerEnabled.Value = true;
+        /// <summary>
+        /// Selects one of the two spans and brings everything that depends on the choice in line.
+        /// The existing From/To values and their bounds are kept in both directions. The calling
+        /// handler starts the recompute afterwards.
+        /// </summary>
+        /// <param name="custom">true for the custom span, false for the last month</param>
+        private void SelectTimeSpan(bool custom)
+        {
+            isAdjustingTimeSpan = true;
+
+            try
+            {
+                // mind no other buttons pressed at the same time, and never none at all
+                TimeSpanCustom.Value = custom;
+                TimeSpanMonth.Value = !custom;
+
+                // the user can set From and To only for the custom span
+                DateTimePickerEnabled.Value = custom;
+            }
+            finally
+            {
+                isAdjustingTimeSpan = false;
+            }
+        }
+
+        /// <summary>
+        /// Orders the range and derives both bounds from it. If From lies after To, the date that
+        /// was not changed follows the one that was; for example, From = 10th and a new To = 5th
+        /// gives From = 5th. The calling handler starts the recompute afterwards.
+        /// </summary>
+        /// <param name="fromWasChanged">true if From was changed, false if To was changed</param>
+        private void AdjustDateRange(bool fromWasChanged)
+        {
+            isAdjustingTimeSpan = true;
+
+            try
+            {
+                // The comparison is false if either date is null, so an open side never moves the
+                // other date.
+                if (DateTimeFrom.Value > DateTimeTo.Value)
+                {
+                    if (fromWasChanged)
+                    {
+                        DateTimeTo.Value = DateTimeFrom.Value;
+                    }
+                    else
+                    {
+                        DateTimeFrom.Value = DateTimeTo.Value;
+                    }
+                }
+
+                // The bounds come last, so they never exclude a date that is still to be moved. A
+                // missing date means no limit for the other one.
+                DateTimeFromMaximum.Value = DateTimeTo.Value ?? DateTime.MaxValue;
+                DateTimeToMinimum.Value = DateTimeFrom.Value ?? DateTime.MinValue;
+            }
+            finally
+            {
+                isAdjustingTimeSpan = false;
+            }
         }
 
         #endregion
